In the tone editor, raising or lowering a run of neighbouring moras takes one click per mora, and each click is its own undo step. Accent patterns are mostly runs of high or low moras, so longer phrases are tedious to set and just as tedious to undo.

Let a Shift+click on a mora give every mora from the last normally clicked one up to it that earlier mora's tone, as a single undoable edit. Plain clicks must keep working as they do now. A Shift+click without a usable earlier click should act like a plain one.

Every toggle button currently has a Click handler that knows one index. It reads the list again, ignores the click if that index no longer exists, and writes back a list in which exactly one element has a new Tone. The write sits between BeginEdit and EndEdit, so one click means one mora and one undo step. Nothing in the handler looks at the keyboard, so holding Shift makes no difference today.

That is awkward for the data being edited. Tones here are pressed or not pressed, and a pitch accent is usually a stretch of high moras next to a stretch of low ones. Raising four neighbouring moras from low means four clicks and four BeginEdit/EndEdit pairs, so taking it back means four undos as well.

The gesture I want is the one people know from lists: click one end, then hold Shift and click the other. It needs a remembered starting point, so the editor gets a nullable anchorIndex holding the last mora clicked without Shift. A Shift+click leaves the anchor where it is. If someone undoes a range and tries a different end, the range still starts from the mora they originally picked.

The less obvious question is which tone the range receives. The handler already has the clicked button's new state, and using it would be the smallest change. It goes wrong when the far end already has the wanted tone, because the ToggleButton flips itself before Click is raised and the whole range would then take the opposite tone. Taking the tone of the anchor mora avoids that: the user sets one mora and then stretches it.

Take six moras with tones 0, 0, 0, 0, 1, 0. A plain click on index 1 gives 0, 1, 0, 0, 1, 0, both now and afterwards. A Shift+click on index 4 under the present lines just toggles that mora off and gives 0, 1, 0, 0, 0, 0. With the new behaviour the anchor is 1 and its tone is 1, so indexes 1 to 4 all become 1 and the result is 0, 1, 1, 1, 1, 0. Following the clicked button instead would have produced six zeros, which is clearly not what the user meant.

Direction should not matter, so the two ends are put in order before the loop runs. Clicking index 4 and then Shift+clicking index 1 covers the same four moras. The anchor's tone is normalised to 0 or 1 in the same way the button decides whether it looks pressed, so a stored 2 on the anchor spreads as 1 and no value other than 0 or 1 gets copied along the range.

Some Shift+clicks have no range to work with. There may be no anchor yet, the anchor may lie beyond the end of a list that has shrunk, or the clicked mora may be the anchor itself. In the last case, applying the anchor's own tone would make the click appear dead. All three fall through to the plain path, which toggles the one mora and makes it the anchor, so the first Shift+click in a fresh editor behaves exactly as it does today.

An index is only a safe anchor while it still points at the same mora. If the pronunciation is replaced by a different text, the old position would be meaningless even if it were still in bounds. Rebuild is the natural place to notice this, because just before it clears the children they still show the previous moras. I compare their Content with the new list and drop the anchor when the count or any mora differs. For example, with the anchor at 4 and the list replaced by three other moras, the anchor goes away and a Shift+click on index 1 is a plain toggle. A change that touches only tones, including our own write or an undo, keeps it. Dropping the anchor on every Rebuild would be simpler, but it would probably defeat the feature, since a normal click most likely triggers a rebuild through the owner's notification. Detach resets the anchor as well, so it cannot carry over to another property.

The order inside the click matters a little. The anchor is stored before SetValue, so if the owner reacts to the write by changing the moras, the resulting Rebuild can still clear it. Storing it afterwards would put a stale index back.

After a range write the other buttons in the range have to show their new state, and the clicked one may have flipped to the wrong state, as index 4 does in the example above. Today the refresh depends on the owner raising PropertyChanged. For a single toggle that is harmless, because the button already shows the right state, but for a range I would rather not depend on it, so the editor calls Rebuild itself when more than one mora is covered. If the owner has already notified, the buttons are built twice, which is cheap at this size.

The undo grouping comes from building the whole list first and calling SetValue once between one BeginEdit and one EndEdit. Calling the single-mora path in a loop would raise several pairs and lose the point of the feature. The pronounce class puts the attribute on its property without arguments, so I keep it that way and make the gesture always available instead of adding a switch. The comments that describe what a click does need to mention the Shift case.

A test should pin the six-mora example in both directions and count one BeginEdit, one SetValue and one EndEdit for the range. It should also check that Shift+clicking the anchor toggles it, that a Shift+click with no anchor changes one mora, and that replacing the moras forgets the anchor while a change of tones alone does not. Reading Keyboard.Modifiers only in the Click lambda and passing a plain bool on keeps the range logic separate from the keyboard state.

@@ -3,20 +3,24 @@
  * mora's tone to high or low. The attribute creates the editor and attaches it to the first edited
  * property. The editor listens to the property owner's PropertyChanged and rebuilds its buttons
  * whenever that property changes. A click writes back a new immutable list with only that mora's
- * tone changed, wrapped in BeginEdit and EndEdit.
+ * tone changed, or with Shift held the tones of a whole range of moras, wrapped in BeginEdit and
+ * EndEdit.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
 
 namespace YukkuriMovieMaker.Voice.StyleBertVits2
 {
     /// <summary>
     /// Edits the tones of the moras: one toggle per mora, pressed for a high tone. Each click
-    /// replaces the list through the property, so it is one undoable edit.
+    /// replaces the list through the property, so it is one undoable edit. A click with Shift held
+    /// spreads the tone of the last mora clicked without Shift up to the clicked one, also as one
+    /// edit.
     /// </summary>
     class StyleBertVits2ToneEditorAttribute : PropertyEditorAttribute2
     {
@@ -45,6 +49,12 @@
         ItemProperty? property;
 
         /// <summary>
+        /// The last mora clicked without a range, where a Shift+click starts its range. Null when
+        /// there is none or when the moras have changed since.
+        /// </summary>
+        int? anchorIndex;
+
+        /// <summary>
         /// Detach runs first, so attaching again unsubscribes the previous owner and never leaves
         /// two PropertyChanged handlers. The handler is subscribed before Rebuild, so a change made
         /// after this point is not missed.
@@ -63,6 +73,7 @@
             if (property?.PropertyOwner is INotifyPropertyChanged owner)
                 owner.PropertyChanged -= Owner_PropertyChanged;
             property = null;
+            anchorIndex = null;
             Children.Clear();
         }
 
@@ -81,8 +92,12 @@
 
         void Rebuild()
         {
+            var tones = Tones;
+            // The old buttons still show the previous moras here. With different moras, the anchor
+            // would point at an unrelated one.
+            if (!IsShowingMorasOf(tones))
+                anchorIndex = null;
             Children.Clear();
-            var tones = Tones;
             for (int i = 0; i < tones.Count; i++)
             {
                 // The loop variable is copied because a for loop's variable is shared by every
@@ -92,24 +107,62 @@
                 // Any non-zero tone counts as pressed, so a stored 2 shows as high. After a click
                 // it is written back as 1.
                 var button = new ToggleButton { Content = tones[i].Mora, IsChecked = tones[i].Tone != 0, MinWidth = 24 };
-                button.Click += (s, e) =>
-                {
-                    if (property is null)
-                        return;
-                    var current = Tones;
-                    // The list is read again when the click happens and may have shrunk since the
-                    // buttons were built. In that case the click is ignored.
-                    if (index >= current.Count)
-                        return;
-                    BeginEdit?.Invoke(this, EventArgs.Empty);
-                    // By the time Click is raised, the ToggleButton has already flipped IsChecked,
-                    // so the new state decides between 1 and 0. If the owner raises
-                    // PropertyChanged for this property, Rebuild replaces all buttons.
-                    property.SetValue(current.SetItem(index, current[index] with { Tone = button.IsChecked == true ? 1 : 0 }));
-                    EndEdit?.Invoke(this, EventArgs.Empty);
-                };
+                // By the time Click is raised, the ToggleButton has already flipped IsChecked, so
+                // the new state decides between 1 and 0.
+                button.Click += (s, e) => ApplyClick(index, button.IsChecked == true ? 1 : 0, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
                 Children.Add(button);
             }
         }
+
+        /// <summary>
+        /// Sets the clicked mora to the given tone. With extend, every mora from the anchor to the
+        /// clicked one gets the anchor's tone instead, if there is another mora to start from.
+        /// </summary>
+        void ApplyClick(int index, int tone, bool extend)
+        {
+            if (property is null)
+                return;
+            var current = Tones;
+            // The list is read again when the click happens and may have shrunk since the
+            // buttons were built. In that case the click is ignored.
+            if (index >= current.Count)
+                return;
+
+            var first = index;
+            var last = index;
+            if (extend && anchorIndex is int anchor && anchor != index && anchor < current.Count)
+            {
+                first = Math.Min(anchor, index);
+                last = Math.Max(anchor, index);
+                tone = current[anchor].Tone != 0 ? 1 : 0;
+            }
+            else
+                anchorIndex = index;
+
+            var updated = current;
+            for (int i = first; i <= last; i++)
+                updated = updated.SetItem(i, updated[i] with { Tone = tone });
+
+            BeginEdit?.Invoke(this, EventArgs.Empty);
+            // If the owner raises PropertyChanged for this property, Rebuild replaces all buttons.
+            property.SetValue(updated);
+            // A range changes moras whose buttons were not clicked, so they are refreshed even if
+            // the owner raises nothing.
+            if (first != last)
+                Rebuild();
+            EndEdit?.Invoke(this, EventArgs.Empty);
+        }
+
+        bool IsShowingMorasOf(ImmutableList<StyleBertVits2MoraTone> tones)
+        {
+            if (Children.Count != tones.Count)
+                return false;
+            for (int i = 0; i < tones.Count; i++)
+            {
+                if (!object.Equals(((ToggleButton)Children[i]).Content, tones[i].Mora))
+                    return false;
+            }
+            return true;
+        }
     }
 }
